The history DAO can record events and report alert status, but it has no way to fetch the history of one scale for a chosen period. `getLista` only converts whatever rows the base class happened to load last. The history screen builds a fresh DAO and calls it right away, so it has no reliable way to get events for a code and date range.

I want a way to list one code's events between two calendar days, inclusive and in chronological order. Whole days should count, so an event late on the last day is included. The existing parameterless listing must keep behaving exactly as it does now.

Today the class has three query paths, all tied to alerting. `registraEvento` inserts a row. `darBaixaNoAlerta` rewrites `manterAlerta`. `statusDeAlerta` opens the rows still flagged for a code and looks up the newest date. The only method that returns events as objects is `getLista()`, and it runs no query. It walks `base.RecordCount` rows of whatever the base class last opened and turns each into a `RegistroDeEvento`.

The history form constructs a new `historicoDao` and passes `getLista()` straight to its report. On a fresh instance nothing has been opened, so that report probably receives an empty list, or at best rows left over from some unrelated call. What is missing is a listing that selects its own rows: the events of one code within a period, which is what a history report naturally shows.

I will add an overload, `getLista(string aStrCodigo, DateTime aDtInicio, DateTime aDtFim)`. The parameterless version stays as it is, so the form's call still compiles and still converts whatever was last loaded. As an overload of the same name, the new method reads as the same operation with a filter, and a caller can switch to it without learning a new name.

The new method follows the pattern of `statusDeAlerta`. It parses the code with `Convert.ToInt64`, so a value like "12a" fails before any SQL is built. It then builds `SELECT * FROM historico WHERE codigo=…` and orders by `CDATE(data)`. Dates are stored as culture-formatted text, so ordering on the raw column would be alphabetical, while `CDATE` gives chronological order. That is the same choice the file already makes for the `TOP 1` lookup. It opens with `base.Open` and wraps everything in an `ExibeErro` try/catch with the "Error opening table 'Histórico'" action. Errors are shown and swallowed, and the caller gets whatever list was built so far, matching how `statusDeAlerta` returns a partly filled status.

For the period filter, I could compare against `CDATE(data)` in the WHERE clause. That would mean writing date literals into SQL whose format depends on both the culture and the database dialect. The file already relies on the row conversion to read `data` back as a `DateTime` through `GetDateTimeP`. Filtering the converted events in C# is simpler and avoids a second place where date text is formatted. The cost is that all rows for the code are fetched. A single scale's history is probably small enough that this does not matter.

The range is by calendar day, inclusive at both ends. The method takes `aDtInicio.Date` as the lower bound and `aDtFim.Date.AddDays(1)` as an exclusive upper bound, then keeps events with `Data >= inicio && Data < fim`. An event at 23:59:59 on the last day is therefore included, while one at 00:00 on the following day is not. Passing `DateTime.Now` for both bounds lists today's events, which fits the daily-event idea `statusDeAlerta` already checks. If a caller swaps the bounds, I swap them back instead of silently returning nothing. A date picker can easily produce a reversed pair, and an empty report would look like a lack of data.

Here is an example. Suppose code 7 has events at 10/03 09:00, 11/03 23:59 and 12/03 00:10. On a fresh instance, `getLista()` returns an empty list today, and it still will. `getLista("7", 11/03, 11/03)` opens all three rows in date order. The bounds become 11/03 00:00 and 12/03 00:00, so only the 23:59 event is returned. With bounds 12/03 and 10/03, the swap turns them into 10/03 and 12/03, and all three come back in chronological order. A call with "7x" hits the `FormatException`, which is shown under the table-opening message, and an empty list is returned.

To avoid two copies of the field-by-field conversion, I move the body of the `getLista()` loop into a private `converteRegistro(int)`. It reads `data`, `adr`, `codigo`, `tipoEvento`, `adCount`, `peso`, `commOk` and `manterAlerta` for one row index and derives `DescricaoDoEvento` from the type, exactly as before. `getLista()` now just adds `converteRegistro(i)` for each row, so its output is unchanged. The new overload uses the same helper before filtering. Keeping the helper private keeps the public surface to the one overload.

One side effect needs noting. The overload calls `base.Open`, so afterwards the base class holds the code's full history, not just the filtered rows. A later parameterless `getLista()` would convert all of those rows. That matches the documented contract, which is to convert whatever was last loaded, and `statusDeAlerta` already has the same effect with its own query. I will mention it in the header comment so nobody expects the parameterless call to remember the period.

Two comments need updating. The header currently says `getLista` runs no query of its own, which is only true of the parameterless form. The comment in `registraEvento` says only `statusDeAlerta` parses the stored date text back. Now the listing also depends on `CDATE` for ordering and on reading the text back as a date for the filter. Both must stay accurate, because anyone tempted to change the stored date format needs to know two readers depend on it.

`CDATE` is an Access function. The form that would use this listing connects with the Access type, so the ordering should work there. With the sqlite connection it would fail in the same way `statusDeAlerta` probably already does. The error would be shown rather than thrown, so I am not introducing a new kind of failure, and I won't change the dialect handling here.

A test should pin down five things. The inclusive day bounds, with an event at 23:59 on the end day included and one at 00:00 the day after excluded. Chronological order across dates whose text forms sort differently. Swapped bounds giving the same result as correctly ordered ones. A non-numeric code giving an empty list without an exception. And `getLista()` on a fresh instance still returning an empty list, with the same field values as before when rows are loaded.

@@ -4,8 +4,10 @@
  * registraEvento inserts a row, darBaixaNoAlerta rewrites the manterAlerta value on matching rows,
  * and statusDeAlerta turns the rows still flagged for a code into a StatusDeAlerta, plus a check
  * for an event already saved today. The writes share the base class's pending column values, so
- * each one clears them first. getLista runs no query of its own and converts whatever rows the
- * base class last loaded.
+ * each one clears them first. getLista without arguments runs no query of its own and converts
+ * whatever rows the base class last loaded; getLista with a code and two dates loads that code's
+ * rows itself, in date order, and keeps only the events whose calendar day lies in the range.
+ * Because that overload opens the table, a later getLista() converts the code's full history.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,9 @@
         {
             base.ClearCampoEValor();
 
-            // The date is stored as text in the current culture's format; statusDeAlerta later
-            // relies on CDATE to parse it back for ordering.
+            // The date is stored as text in the current culture's format; statusDeAlerta and the
+            // period listing of getLista later rely on CDATE to parse it back for ordering, and
+            // the listing also reads it back as a date to filter by day.
             base.AddColValComoStr("data", aEvento.Data.ToString());
             base.AddColValComoNum("adr", aEvento.Adr.ToString());
             base.AddColValComoNum("codigo", aEvento.Codigo.ToString());
@@ -240,29 +243,82 @@
                 lExErro.ExibeErro(Ex);
             }
         }
+        public List<RegistroDeEvento> getLista(string aStrCodigo, DateTime aDtInicio, DateTime aDtFim)
+        {
+            List<RegistroDeEvento> lLstEvts = new List<RegistroDeEvento>();
+            ExibeErro lExErro = new ExibeErro(this.lStrTitulo);
+
+            StringBuilder lSbSql = new StringBuilder();
+
+            // A reversed range is treated as the same period instead of returning nothing.
+            if (aDtFim < aDtInicio)
+            {
+                DateTime lDtTroca = aDtInicio;
+                aDtInicio = aDtFim;
+                aDtFim = lDtTroca;
+            }
+
+            // Whole calendar days: the end day is included up to its last instant.
+            DateTime lDtInicio = aDtInicio.Date;
+            DateTime lDtFim = aDtFim.Date.AddDays(1);
+
+            try
+            {
+                lExErro.Acao = "Error opening table 'Histórico'";
+
+                long lLgCodigo = Convert.ToInt64(aStrCodigo);
+
+                // CDATE gives chronological order for the text dates, as in statusDeAlerta.
+                lSbSql.Append("SELECT * FROM historico WHERE codigo=" + lLgCodigo);
+                lSbSql.Append(" ORDER BY CDATE(data)");
+
+                base.Open(lSbSql.ToString());
+
+                for (int i = 0; i < base.RecordCount; i++)
+                {
+                    RegistroDeEvento lEvt = this.converteRegistro(i);
+
+                    if (lEvt.Data >= lDtInicio && lEvt.Data < lDtFim)
+                    {
+                        lLstEvts.Add(lEvt);
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                // Errors are shown and swallowed; events already converted stay in the list.
+                lExErro.ExibeErro(Ex);
+            }
+
+            return lLstEvts;
+        }
         public List<RegistroDeEvento> getLista()
         {
             List<RegistroDeEvento> lLstEvts = new List<RegistroDeEvento>();
 
             for (int i = 0; i < base.RecordCount; i++)
             {
-                RegistroDeEvento lEvt = new RegistroDeEvento();
-                lEvt.Data = base.GetDateTimeP("data", i);
-                lEvt.Adr = base.GetIntP("adr", i);
-                lEvt.Codigo = base.GetIntP("codigo", i);
-                lEvt.TipoEvento = (clsDigitalScale.TipoEvento)base.GetIntP("tipoEvento", i);
-                lEvt.Count = base.GetIntP("adCount", i);
-                lEvt.Peso = base.GetDoubleP("peso", i);
-                lEvt.CellOk = base.GetBooleanP("commOk", i);
-                lEvt.manterAlerta = base.GetBooleanP("manterAlerta", i);
-                // The description is not a column; it is derived from the event type cast back
-                // from its stored integer.
-                lEvt.DescricaoDoEvento = lEvt.retornaDescricaoDoEvento(lEvt.TipoEvento);
-
-                lLstEvts.Add(lEvt);
+                lLstEvts.Add(this.converteRegistro(i));
             }
 
             return lLstEvts;
+        }
+        private RegistroDeEvento converteRegistro(int aInLinha)
+        {
+            RegistroDeEvento lEvt = new RegistroDeEvento();
+            lEvt.Data = base.GetDateTimeP("data", aInLinha);
+            lEvt.Adr = base.GetIntP("adr", aInLinha);
+            lEvt.Codigo = base.GetIntP("codigo", aInLinha);
+            lEvt.TipoEvento = (clsDigitalScale.TipoEvento)base.GetIntP("tipoEvento", aInLinha);
+            lEvt.Count = base.GetIntP("adCount", aInLinha);
+            lEvt.Peso = base.GetDoubleP("peso", aInLinha);
+            lEvt.CellOk = base.GetBooleanP("commOk", aInLinha);
+            lEvt.manterAlerta = base.GetBooleanP("manterAlerta", aInLinha);
+            // The description is not a column; it is derived from the event type cast back
+            // from its stored integer.
+            lEvt.DescricaoDoEvento = lEvt.retornaDescricaoDoEvento(lEvt.TipoEvento);
+
+            return lEvt;
         }
     }
 }
